The slider box can only be told to select an entry by its exact index. Moving the selection one step, as with arrow keys or next/previous buttons, is left to each caller, and a careless step below zero breaks. The box should be able to step the selection forward or back, keep the new entry in view, and optionally wrap around at the ends.

Today the only public way to change the selection is setSelectedElement(index). It checks only `index<elements.Length` and then calls OnElementSelected(elements[index]). A caller that wants "next" or "previous" has to read getSelectedIndex(), add or subtract one and handle the ends itself. At the low end, `selectedIndex - 1` can be -1 or -2, because a selection that matched no entry leaves -1. That passes the `index<elements.Length` check and then indexes the array out of range. The caller also has to remember to call centerSelectedElement afterwards, as the profile dialog probably does after populate, or the new entry can end up scrolled outside the box.

The box already knows its entries, the current index and how to center one, so stepping belongs here. I am adding public selectNextElement and selectPreviousElement, both going through one private step routine. I am also adding a public wrapSelection flag, off by default so nothing existing changes. I considered tightening setSelectedElement to reject negative indices and letting callers keep doing the arithmetic. That would still leave every caller reimplementing the end handling and the centering. I am leaving setSelectedElement as it is, since callers rely on it.

The step routine does nothing if populate has not run, or if it produced no entries. If the current selectedIndex is negative, meaning the last selection matched nothing, stepping forward lands on the first entry and stepping back lands on the last. Otherwise it adds the step. If the result falls outside the array, it either stops, with no selection change and no OnSliderBoxElementSelected message, or wraps to the opposite end when wrapSelection is set. After a valid move it calls OnElementSelected, which handles textures, colours, selectedIndex and the message as before, and then centerSelectedElement. One quirk is kept on purpose: selectedIndex starts at 0 before any selection, so the first forward step goes to entry 1. That matches what getSelectedIndex already reports.

Take five entries. With selectedIndex 4 and wrapSelection off, selectNextElement does nothing, keeps 4 and sends nothing. With wrapSelection on, it selects entry 0, sends 0, and centering clamps the slider to 0. With selectedIndex 0, selectPreviousElement does nothing when wrap is off and selects entry 4 when it is on. Today the hand-rolled equivalent, setSelectedElement(getSelectedIndex()-1) from a -1 selection, reads elements[-2] and throws.

A test should pin down four things. Stepping past either end without wrap leaves the index unchanged and sends no message. With wrap, stepping past either end lands on the opposite end. Stepping from -1 lands on the first or last entry. Calling either method before populate is harmless. For a single entry with wrap on, both directions reselect entry 0 and resend the message, which seems acceptable.

@@ -51,6 +51,12 @@
 	public GameObject selectElementCallOnObj;
 	
 	/// <summary>
+	/// When set, stepping past the last entry selects the first one, and stepping before the
+	/// first selects the last one. When clear, such a step leaves the selection alone.
+	/// </summary>
+	public bool wrapSelection;
+	
+	/// <summary>
 	/// Stays zero until populate.
 	/// </summary>
 	private Vector3 slideDistance = new Vector3(0.0f,0.0f,0.0f);
@@ -200,6 +206,49 @@
 		{
 			OnElementSelected(elements[index]);
 		}
+	}
+	
+	/// <summary>
+	/// Selects the entry after the current one and scrolls it into view.
+	/// </summary>
+	public void selectNextElement()
+	{
+		stepSelectedElement(1);
+	}
+	
+	/// <summary>
+	/// Selects the entry before the current one and scrolls it into view.
+	/// </summary>
+	public void selectPreviousElement()
+	{
+		stepSelectedElement(-1);
+	}
+	
+	private void stepSelectedElement(int step)
+	{
+		if(elements==null || elements.Length==0)
+		{
+			return;
+		}
+		
+		// A selection that matched no entry starts from the end the step moves away from.
+		int index = selectedIndex + step;
+		if(selectedIndex<0)
+		{
+			index = (step>0) ? 0 : elements.Length-1;
+		}
+		
+		if(index<0 || index>=elements.Length)
+		{
+			if(!wrapSelection)
+			{
+				return;
+			}
+			index = (index<0) ? elements.Length-1 : 0;
+		}
+		
+		OnElementSelected(elements[index]);
+		centerSelectedElement();
 	}
 	
 	private void OnElementSelected(OBLEVIOSliderBoxElement selectedElement)
